When a match ends, the game pays out gems and updates the player's statistics, but the breakdown is lost as soon as it has been computed. Nothing records how many gems came from the score and how many from the rank award, whether the score is a new best, how many revives were used, or how long the match lasted. The result screen has nothing to show the player beyond the profile totals.

After game over, a complete summary of the finished match should stay available until the next arena is entered, and other parts of the game should be told when it is ready. Gem payouts, saved statistics, leaderboard reports and analytics must not change.

Today `gameOver` does its work inline and keeps nothing. It casts `_mainRole.getScore()` to an int and adds the rank award when `arena.rankAward` is not empty. It adds that total to `User.Manage.Gem`, bumps `GameNum`, compares the score against `GameMaxScore` and reports a new best. It adds kills, hits, hooks, combos and strikes to the profile, records the skins, saves, and finally sends the play time to analytics. Every figure lives in a local variable or goes straight into a cumulative profile field. After the method returns, nobody can say what this one match earned or achieved.

A result screen needs exactly those per-match figures. It wants the score, the gems from the score, the gems from the rank, the rank itself, the combat counts for this match, whether a record fell and what the old record was, and the match length. The only way to get some of them today is to ask the role again. That role is about to be handed to the AI and returned to the pool on the next arena entry. It also means recomputing the gem formula somewhere else, where it could drift away from what was actually paid.

Revives are not counted at all. `playRiseAgain` picks a safe spawn and calls `_mainRole.riseAgain`, but nothing tracks how many times that happened in the match. Any summary worth showing should include that count.

I want one object built at game over that holds every per-match figure. The profile update, the leaderboard report and the analytics should all read from that object, so the numbers shown, the numbers saved and the numbers paid cannot differ. I'll make it a nested class, `GameManage.MatchResult`. Nesting avoids any clash with a type of the same name elsewhere in the program. Its fields are `ArenaId`, `Rank`, `Score`, `ScoreGem`, `RankGem`, `Kill`, `Hit`, `Hook`, `Combo`, `Strike`, `Revive`, `PreviousBest`, `IsNewBest` and `Seconds`. It also gets derived read-only properties: `TotalGem`, `Minutes` and a `DurationText` for display.

`gameOver` keeps its opening exactly as it is: pause first, `endOfRebirth`, look up the arena. After that it delegates. `buildMatchResult` reads the role and the profile once. `applyMatchResult` performs the profile writes in the same order as today. `reportMatchTime` sends the analytics call per arena id. I considered keeping everything inline and just filling a result object alongside the existing statements. That would leave the role still read two or three times per figure, and the "same numbers everywhere" guarantee would depend on discipline rather than structure.

Building the summary keeps the existing formulas. `Score` is `(float)_mainRole.getScore()`, and the explicit cast compiles whatever numeric type the role returns. `ScoreGem` is `(int)Score`, so 123.7 still gives 123. `RankGem` is `arena.getRankAward(MainRoleRank)` when `rankAward` is non-empty and 0 otherwise. `TotalGem` is their sum. Suppose the score is 123.7 and the rank award is 50. Today `gem` ends up 173. With the summary, `ScoreGem` is 123, `RankGem` is 50 and `TotalGem` is 173, which is still the amount added to `Gem`. If the arena has no rank award, today adds 123 and the summary adds 123 + 0.

The new-best check has to capture the old record before anything writes to the profile. `PreviousBest` is read from `GameMaxScore` and `IsNewBest` is `Score > GameMaxScore`, evaluated in `buildMatchResult` before `applyMatchResult` runs. `applyMatchResult` then does the same thing as today when the flag is set: it stores `(int)Score` and calls `reportScore`. Take a previous best of 100. A score of 123.7 gives `IsNewBest` true, stores 123 and reports 123, as today. A score of exactly 100 gives false, as the strict comparison does now.

For revives I add a private `_matchReviveCount`. `playRiseAgain` increments it just before `riseAgain`, after the safe-position loop has settled. `ArenaInit` sets it back to zero next to `isGetAwardForGift = false`. Two revives in a match give `Revive` 2 in that match's summary. Entering the next arena, including the replay path that re-sends `GameEnterArena` with the current `ArenaId`, starts again from zero. I also expose it read-only as `MatchReviveCount`, since a revive prompt may want the running count during play.

Match length keeps the existing computation, `Time.realtimeSinceStartup - StartGameTime`, now stored in `Seconds`. `Minutes` keeps the formula `((int)Seconds / 60) + 1` along with its comment: 59 s gives 1 and 60 s gives 2. The analytics calls receive `result.Minutes` and `result.Hit`, which are the same values as before. One small difference: the time is now read when the summary is built, before the profile save rather than after it. The gap is only the cost of the profile writes, so the minute count changes only if a match ends within that sliver of a minute boundary. `DurationText` formats whole minutes and seconds, so 75.4 s shows as "01:15". The analytics switch still runs on `arena.id`, so I pass the arena into `reportMatchTime` instead of switching on the stored id.

The summary lives in `_lastMatchResult`, exposed as `LastMatchResult`, with `HasMatchResult` as the null check. It is assigned after the save and the analytics, then a public `MatchFinished` event fires with it. `ArenaInit` clears it, so a result screen never shows the previous match's figures once a new one has begun. Returning to the hall does not clear it. The hall may still want to show the last match, and the arena entry is the point where it becomes stale.

I use a C# event rather than a new `EventKey` because the enum lives elsewhere. Adding a member there is outside this class's job. `System` is already imported, so `Action<MatchResult>` needs no new using. I also want the event because the `GameOver` event key has several listeners, and their order is set by registration. `init` probably runs before any UI registers, so `gameOver` likely runs first and `LastMatchResult` is already filled for later listeners. Still, a dedicated event after the summary is stored removes that dependence on order.

The order of side effects inside the profile update stays the same. The `Gem` setter still fires first, so it still saves and raises `GemChange` as the comment says. Then come `GameNum`, the best-score check and report, the plain statistic fields, the two `addUsedSkin` calls and the single `PlayerPrefsExtend.Save`. The comments on those lines move with them and stay true. The header comment at the top of the file needs to mention that game over now builds and keeps the summary.

Nothing callers use changes. `ArenaId`, `MainRole` and the event handlers keep their names and behaviour. Every new member is purely additive.

A test should pin down several things. With and without a rank award, `TotalGem` must equal the gem delta applied to the profile. `IsNewBest` must follow the strict comparison against the pre-match best, and `PreviousBest` must hold that pre-match value even after the profile has been updated. After two revives the summary must show 2, and after entering a new arena `LastMatchResult` must be null and `MatchReviveCount` zero. `Minutes` must give 1 at 59 s and 2 at 60 s, and `DurationText` must give "01:15" at 75.4 s.

@@ -4,8 +4,11 @@
  * the data tables, checks the login day and sets StartGame, which runs initGame and ends in
  * InHall. Entering an arena builds the map, the AI, a fresh player role and the food, then sets
  * InGame. Player death pauses the game; a revive picks a spawn away from the AI and resumes.
- * GameOver pauses, awards gems and saves statistics. The CurrentGameState setter carries each
- * state's side effects on GameStop, the AI switch and background music.
+ * GameOver pauses and builds a summary of the finished match (score, gem breakdown, rank, combat
+ * statistics, revives, duration, new best). It pays the gems and saves the statistics from that
+ * summary, then keeps it for the result screen until the next arena is entered. The
+ * CurrentGameState setter carries each state's side effects on GameStop, the AI switch and
+ * background music.
  */
 using UnityEngine;
 using System;
@@ -77,6 +80,23 @@
     [HideInInspector] public int ArenaId = 1;
     [HideInInspector] public bool isGetAwardForGift;
 
+    /// <summary>
+    /// 本局复活次数: revives used by the player in the current match. Reset when an arena is
+    /// entered and copied into the match summary at GameOver.
+    /// </summary>
+    int _matchReviveCount;
+    /// <summary>
+    /// 上一局结算结果: summary of the last finished match, or null while no match has ended since
+    /// the last arena entry.
+    /// </summary>
+    MatchResult _lastMatchResult;
+
+    /// <summary>
+    /// Raised once per GameOver with the finished match's summary, after the profile has been
+    /// saved and LastMatchResult has been set.
+    /// </summary>
+    public event Action<MatchResult> MatchFinished;
+
     #endregion
     /// <summary>
     /// The getter re-reads the ad controller on every access and overwrites the backing field, so a
@@ -95,6 +115,30 @@
         }
     }
     private bool _isRewardVideoAdLoaded;
+
+    /// <summary>
+    /// 上一局结算结果
+    /// </summary>
+    public MatchResult LastMatchResult
+    {
+        get { return _lastMatchResult; }
+    }
+
+    /// <summary>
+    /// True between a GameOver and the next arena entry.
+    /// </summary>
+    public bool HasMatchResult
+    {
+        get { return _lastMatchResult != null; }
+    }
+
+    /// <summary>
+    /// 本局复活次数
+    /// </summary>
+    public int MatchReviveCount
+    {
+        get { return _matchReviveCount; }
+    }
     public void init()
     {
         // Turns off all output through Unity's default logger for the rest of the run.
@@ -153,6 +197,10 @@
 
         isGetAwardForGift = false;
 
+        // A new match begins: the previous summary is stale and the revive count starts again.
+        _lastMatchResult = null;
+        _matchReviveCount = 0;
+
         // The resource string is parsed as a 1-based map id; MapManage.init subtracts 1 before
         // indexing its textures.
         mapManage.init(int.Parse(data.resource));
@@ -243,6 +291,7 @@
                 needPick = false;  //位置安全，不再重新选取
             }
         }
+        _matchReviveCount++;
         _mainRole.riseAgain(targetPos);
         // Reviving resumes play, which re-enables the AI and the game music.
         CurrentGameState = GameState.InGame;
@@ -259,31 +308,83 @@
         gameStop(null);
         aiManage.endOfRebirth();
         ArenaData arena = DataManage.Manage.getTable<ArenaData>().getData(ArenaId);
+        // The role is read once into a summary; the gems paid, the statistics saved, the
+        // analytics sent and what the result screen shows all come from the same numbers.
+        MatchResult result = buildMatchResult(arena);
+        applyMatchResult(result);
+        reportMatchTime(arena, result);
+
+        // Kept until the next arena entry so the result screen can read it at any time.
+        _lastMatchResult = result;
+        if (MatchFinished != null)
+        {
+            MatchFinished(result);
+        }
+    }
+    /// <summary>
+    /// 影片状态改变
+    /// </summary>
+    private void onRewardVideoAdStatusChange()
+    {
+        // Refreshes the cached flag and broadcasts it so UI can show or hide reward-video options.
+        IsRewardVideoAdLoaded = ZALNERIO.AdCtrl.Instance.IsRewardVideoAdLoaded;
+        BaseManage<EventManage>.Manage.InvokeEvent(EventKey.RewardVideoAdStatusChange, IsRewardVideoAdLoaded);
+    }
+
+    /// <summary>
+    /// 生成本局结算结果
+    /// </summary>
+    private MatchResult buildMatchResult(ArenaData arena)
+    {
+        MatchResult result = new MatchResult();
+        result.ArenaId = ArenaId;
+        result.Rank = MainRoleRank;
+        result.Score = (float)_mainRole.getScore();
+
         // Example: a score of 123.7 gives 123 gems, plus the rank award when the arena defines
         // one.
-        int gem = (int)_mainRole.getScore();
-        if (!string.IsNullOrEmpty(arena.rankAward))
-        {
-            gem += arena.getRankAward(MainRoleRank);
-        }
+        result.ScoreGem = (int)result.Score;
+        result.RankGem = string.IsNullOrEmpty(arena.rankAward) ? 0 : arena.getRankAward(MainRoleRank);
+
+        result.Kill = _mainRole.getKill();
+        result.Hit = _mainRole.getHit();
+        result.Hook = _mainRole.getHook();
+        result.Combo = _mainRole.getCombo();
+        result.Strike = _mainRole.getStrike();
+        result.Revive = _matchReviveCount;
+
+        // Read before the profile is updated, so the old record survives in the summary.
+        result.PreviousBest = User.Manage.GameMaxScore;
+        result.IsNewBest = result.Score > User.Manage.GameMaxScore;
+
+        // Real time is unaffected by Time.timeScale; StartGameTime is set when the arena starts.
+        result.Seconds = Time.realtimeSinceStartup - StartGameTime;
+        return result;
+    }
+
+    /// <summary>
+    /// 结算写入玩家档案
+    /// </summary>
+    private void applyMatchResult(MatchResult result)
+    {
         // The Gem setter saves the profile and raises GemChange.
-        User.Manage.Gem += gem;
+        User.Manage.Gem += result.TotalGem;
         User.Manage.GameNum++;
         //计算得分是否最高
-        if (_mainRole.getScore() > User.Manage.GameMaxScore)
-        {
-            User.Manage.GameMaxScore = (int)_mainRole.getScore();
+        if (result.IsNewBest)
+        {
+            User.Manage.GameMaxScore = (int)result.Score;
             BaseManage<OnlineLeaderboards>.Manage.reportScore(User.Manage.GameMaxScore);
             //提交该得分
         }
 
         //更新游戏记录
-        User.Manage.KillNum += _mainRole.getKill();
+        User.Manage.KillNum += result.Kill;
         // These fields are plain fields without saving setters; the Save call below persists them.
-        User.Manage.HitNum += _mainRole.getHit();
-        User.Manage.HookNum += _mainRole.getHook();
-        User.Manage.ComboNum += _mainRole.getCombo();
-        User.Manage.StrikeNum += _mainRole.getStrike();
+        User.Manage.HitNum += result.Hit;
+        User.Manage.HookNum += result.Hook;
+        User.Manage.ComboNum += result.Combo;
+        User.Manage.StrikeNum += result.Strike;
 
         //更新皮肤记录
         User.Manage.addUsedSkin(User.Manage.UseSkin);
@@ -292,30 +393,76 @@
 
         // Writes the whole profile once, after all the direct field updates above.
         PlayerPrefsExtend.Save("user", User.Manage);
-
-        float time = Time.realtimeSinceStartup - StartGameTime;
-        // Whole minutes plus one: 59 s gives 1, 60 s gives 2.
-        int min = ((int)time / 60) + 1;
+    }
+
+    /// <summary>
+    /// 上报本局时长
+    /// </summary>
+    private void reportMatchTime(ArenaData arena, MatchResult result)
+    {
         switch (arena.id)
         {
             case 1:
-                GA_Ctrl.EndlessLevelTime(min, _mainRole.getHit());
+                GA_Ctrl.EndlessLevelTime(result.Minutes, result.Hit);
                 break;
             case 2:
-                GA_Ctrl.MidLevelTime(min, _mainRole.getHit());
+                GA_Ctrl.MidLevelTime(result.Minutes, result.Hit);
                 break;
             case 3:
-                GA_Ctrl.HighLevelTime(min, _mainRole.getHit());
-                break;
-        }
-    }
-    /// <summary>
-    /// 影片状态改变
-    /// </summary>
-    private void onRewardVideoAdStatusChange()
-    {
-        // Refreshes the cached flag and broadcasts it so UI can show or hide reward-video options.
-        IsRewardVideoAdLoaded = ZALNERIO.AdCtrl.Instance.IsRewardVideoAdLoaded;
-        BaseManage<EventManage>.Manage.InvokeEvent(EventKey.RewardVideoAdStatusChange, IsRewardVideoAdLoaded);
+                GA_Ctrl.HighLevelTime(result.Minutes, result.Hit);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 单局结算结果: everything one finished match earned and achieved, built once at GameOver.
+    /// </summary>
+    public class MatchResult
+    {
+        /// <summary>Arena the match was played in.</summary>
+        public int ArenaId;
+        /// <summary>玩家排名 at the end of the match.</summary>
+        public int Rank;
+        /// <summary>Final score of the player role.</summary>
+        public float Score;
+        /// <summary>Gems from the score: the score with its fraction dropped.</summary>
+        public int ScoreGem;
+        /// <summary>Gems from the rank award, 0 when the arena defines none.</summary>
+        public int RankGem;
+        public int Kill;
+        public int Hit;
+        public int Hook;
+        public int Combo;
+        public int Strike;
+        /// <summary>Revives used in the match.</summary>
+        public int Revive;
+        /// <summary>Best score stored before this match was applied.</summary>
+        public int PreviousBest;
+        /// <summary>True when Score is above PreviousBest.</summary>
+        public bool IsNewBest;
+        /// <summary>Real seconds from the arena start to the game over.</summary>
+        public float Seconds;
+
+        /// <summary>Gems added to the profile for this match.</summary>
+        public int TotalGem
+        {
+            get { return ScoreGem + RankGem; }
+        }
+
+        /// <summary>
+        /// Whole minutes plus one: 59 s gives 1, 60 s gives 2.
+        /// </summary>
+        public int Minutes
+        {
+            get { return ((int)Seconds / 60) + 1; }
+        }
+
+        /// <summary>
+        /// Match length as minutes and seconds: 75.4 s gives "01:15".
+        /// </summary>
+        public string DurationText
+        {
+            get { return string.Format("{0:00}:{1:00}", (int)Seconds / 60, (int)Seconds % 60); }
+        }
     }
 }
